The numeric motion detection settings on VideoMotionRoi do not hold what is assigned to them. FrameCount, MotionOnThreshold, MotionOffThreshold, Sensitivity, AlarmOnDelay and AlarmOffDelay all read 0 whatever was set, and for FrameCount 0 is not even an allowed value.

Each setting should read back what was assigned. A value outside the documented range should end up at the nearest limit, without an exception. An untouched FrameCount should read 1, the others 0. MotionOffThreshold must never read higher than MotionOnThreshold, whichever is assigned first, because an inverted pair breaks the alert's hysteresis.

Six integer properties on this class share one fault. Their getters return default(int) and their setters call DoNothing.No(), so an assignment goes nowhere and every later read gives 0. Code that tunes a region and then looks at it again sees a region that was never tuned, and nothing tells it that the value was lost.

FrameCount shows the problem most clearly. The comment beside it gives a range of 1 to 20 frames and admits that the getter's 0 is below the minimum. So the property is wrong even before anyone touches it: a caller that reads the frame count and passes it on is handing over a number that the property's own range forbids. The other five at least return a number that is legal for them.

The cause is simply that the instance has nowhere to put these numbers. The natural cure is one private integer field per setting, written by the setter and read by the getter. I name them with the m_ prefix, which the neighbouring VideoMotionRoiBase already uses for its configuration field. Five of the fields can start at the language default of 0, which is the bottom of their range and also what they read today. FrameCount needs an explicit start of 1.

Storing the raw number would fix the lost assignment but leave the second weakness that the comments describe: nothing here holds a value to its range. I have three choices: accept anything, throw, or move the value to the nearest limit. Accepting anything lets a frame count of 0 straight back in. Throwing would turn an assignment that passes silently today into a failure, and existing callers are probably not prepared for that. Moving to the nearest limit keeps every assignment legal and every read sensible, so I choose that.

The limiting is the same arithmetic six times over, so it belongs in one small private static helper built on Math.Max and Math.Min. The System namespace is in use already, and these two calls work on any version of the framework, which a newer built-in clamp would not. The bounds are passed as plain numbers from each setter. That repeats the documented range, so anyone who changes a range later has to change the setter with it; the comments at each setter state the numbers to make that hard to miss.

The two thresholds need more thought, because they only make sense as a pair. The comment explains the intent: with on at 60 and off at 40, the alert rises above 60 and clears below 40, and the gap between them stops it from flickering. If off were above on, say on 30 and off 40, a level of 35 would satisfy both the condition to raise and the condition to clear. The comments also say that off is meant to stay at or below on, and that no check enforces it.

The obvious place to enforce that is the setters, but it makes the result depend on the order of assignment. Starting from zero, a caller that assigns off as 40 and then on as 60 would have its 40 cut down to 0, because on is still 0 at that moment. The same two lines the other way round would work. That is a nasty trap for anyone filling the object from a list of settings in whatever order they come.

So I keep both assigned numbers, each limited only to 0 to 100, and apply the relation when off is read: the getter gives the smaller of the two fields. With off assigned 40 first and on assigned 60 second, off reads 40, and the reverse order gives the same. If on is later lowered to 30, off reads 30, and when on goes back to 60, off reads 40 again. No assignment destroys another one.

This has one visible consequence that I accept. If only off is assigned and on is left at its starting 0, off keeps reading 0, because any higher number would be an inverted pair. Equal thresholds remain possible, which agrees with the wording "at or below". I put the reason for capping on read into the comment, since a reader would otherwise wonder why this one getter does more than return its field.

Take FrameCount as a worked example. Today, assigning 5 and reading gives 0, and so does assigning 50. With the field and the limit in place, 5 reads back as 5, 50 reads back as 20, and 0 reads back as 1. An object nobody has touched reads 1 rather than 0. That last difference is one a caller can notice, and it is intended, because 0 is outside the range.

The alarm delays behave the same way on a larger scale. Assigning 2500 to AlarmOnDelay reads back 0 at present and will read back 2500; assigning 15000 will give 10000, which is the ten second cap, and a negative delay will give 0. AlarmOffDelay has its own field and is not tied to AlarmOnDelay, since delaying the rise and delaying the clearing are independent choices and the comments suggest no relation between them. Sensitivity is just as plain, limited to 0 to 100.

I keep the work inside the object. VideoInputManagerService builds these regions from a VideoMotionRoiBase, sometimes one wrapped around a default configuration, and those constructions need no change. I do not seed the new fields from that configuration, because which of its values should win is a separate question. The base class may also have its own way to announce property changes; that still has to be checked, and I would rather not call something here on a guess.

Several comments become false once values are kept, namely those saying that a getter always returns 0 or that a value is discarded, so they are rewritten together with the accessors. The property names, their types and the NoInlining markers on the accessors stay as they are. A caller compiled against these properties therefore sees the same shape and only different numbers.

Tests should pin the starting values first: 1 for FrameCount and 0 for the other five. Then, for each property, one value inside the range that comes back unchanged, both limits exactly, and one value just beyond each limit, such as 0 and 21 for FrameCount or -1 and 10001 for the delays. The thresholds deserve their own cases: 60 and 40 assigned in both orders, on lowered to 30 and raised again, and off assigned alone. A last check that two instances hold different numbers would guard against a field being made static by accident.

@@ -25,6 +25,27 @@
     /// </remarks>
     public class VideoMotionRoi : DataObject, IVideoMotionRoi
     {
+        // Detection settings held by this instance. Each one starts at the lowest value of its
+        // range, so FrameCount starts at 1 and the others start at 0.
+        private int m_FrameCount = 1;
+        private int m_MotionOnThreshold;
+        private int m_MotionOffThreshold;
+        private int m_Sensitivity;
+        private int m_AlarmOnDelay;
+        private int m_AlarmOffDelay;
+
+        /// <summary>
+        /// Moves a value to the nearest bound when it lies outside the given range.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="min">The lowest allowed value.</param>
+        /// <param name="max">The highest allowed value.</param>
+        /// <returns>The value itself, or the bound nearest to it.</returns>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         /// <summary>
         /// Initializes a new instance of the VideoMotionRoi class.
         /// </summary>
@@ -130,14 +151,14 @@
                  HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public int FrameCount
         {
-            // The attribute range is 1 to 20 frames. This getter returns 0, which is below
-            // MinValue.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int); }
-            // The assignment is discarded, so values outside 1 to 20 are neither rejected nor
-            // clamped here.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // The attribute range is 1 to 20 frames. The result is inside it even before the first
+            // assignment, because the field starts at 1.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_FrameCount; }
+            // Values outside 1 to 20 are moved to the nearest bound, so 0 is kept as 1 and 50 is
+            // kept as 20.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_FrameCount = LimitToRange(value, 1, 20); }
         }
 
         /// <summary>
@@ -151,13 +172,14 @@
         public int MotionOnThreshold
         {
             // The range is 0 to 100. Together with MotionOffThreshold this gives hysteresis: on 60
-            // and off 40 raises the alert above 60 and clears it below 40. This getter always
-            // returns 0.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int); }
-            // The value is discarded, and no check keeps it at or above MotionOffThreshold.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // and off 40 raises the alert above 60 and clears it below 40.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_MotionOnThreshold; }
+            // Values outside 0 to 100 are moved to the nearest bound. A value below the assigned
+            // MotionOffThreshold is accepted, and MotionOffThreshold then reads as this value, so
+            // the pair is never seen inverted.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_MotionOnThreshold = LimitToRange(value, 0, 100); }
         }
 
         /// <summary>
@@ -170,13 +192,16 @@
                  HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public int MotionOffThreshold
         {
-            // The range is 0 to 100, and this is meant to stay at or below MotionOnThreshold for
-            // the hysteresis to hold. This getter always returns 0.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int); }
-            // The value is discarded without being compared to MotionOnThreshold.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // The range is 0 to 100, and this has to stay at or below MotionOnThreshold for the
+            // hysteresis to hold. The cap is applied on reading and not on writing, so the two
+            // thresholds can be assigned in either order, and raising MotionOnThreshold again
+            // brings back the assigned value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Min(m_MotionOffThreshold, m_MotionOnThreshold); }
+            // Values outside 0 to 100 are moved to the nearest bound. The comparison with
+            // MotionOnThreshold is left to the getter.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_MotionOffThreshold = LimitToRange(value, 0, 100); }
         }
 
         /// <summary>
@@ -189,13 +214,12 @@
                  HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public int Sensitivity
         {
-            // The range is 0 to 100, where higher means more sensitive. This getter always returns
-            // 0.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int); }
-            // The assignment is ignored, so out-of-range values pass through unchecked.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // The range is 0 to 100, where higher means more sensitive.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_Sensitivity; }
+            // Values outside 0 to 100 are moved to the nearest bound.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_Sensitivity = LimitToRange(value, 0, 100); }
         }
     
         /// <summary>
@@ -206,13 +230,12 @@
                  HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public int AlarmOnDelay
         {
-            // The range is 0 to 10000 ms, so the largest value delays the alarm by 10 s. This
-            // getter always returns 0.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int); }
-            // The value is discarded, and the 10000 ms cap is not checked here.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // The range is 0 to 10000 ms, so the largest value delays the alarm by 10 s.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_AlarmOnDelay; }
+            // A negative delay is kept as 0, and anything above the cap is kept as 10000 ms.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_AlarmOnDelay = LimitToRange(value, 0, 10000); }
         }
 
         /// <summary>
@@ -223,13 +246,13 @@
                  HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public int AlarmOffDelay
         {
-            // The range is 0 to 10000 ms, applied when the alarm clears. This getter always
-            // returns 0.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(int); }
-            // The value is discarded, and the 10000 ms cap is not checked here.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // The range is 0 to 10000 ms, applied when the alarm clears. It is independent of
+            // AlarmOnDelay.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_AlarmOffDelay; }
+            // A negative delay is kept as 0, and anything above the cap is kept as 10000 ms.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_AlarmOffDelay = LimitToRange(value, 0, 10000); }
         }
 
         /// <summary>
